The VIP page depends on every cell of a level's row in the vip table being well formed. One blank or mistyped reward id, or a charge requirement that is not a number, throws while the page is being filled, so the player is left with a half-updated page.

A bad cell should cost only its own piece. A reward whose id cannot be read counts as an empty column, with no slot and no preview, even where it gets a slot today. An unreadable charge requirement shows "-". Well-formed rows must look exactly as they do now.

The page is filled in one straight run. The next-level label and the needed-charge label are set, generateList collects the reward strings and picks the model preview, and only then is itemPool resized to the number of entries. Nothing in that stretch catches an exception, so anything thrown while one cell is read also cancels all the work that follows it.

There are two kinds of cell that can throw. In generateList, every entry that previews a model passes its first ';' field to int.Parse. In getNeededChargeString, the reqPay cell goes through Convert.ToInt32, and the comment there already admits that a non-numeric cell throws. Both are conversions of hand-maintained table data, and both sit in the middle of drawing a page.

The only cell generateList recognises as empty is the exact string "0". A blank cell is not equal to "0", so it is taken as a present reward. That is the likeliest mistake in a table, because leaving a column blank looks like a natural way to say there is nothing in it. A typing slip in the id has the same result, and so does a number too large for an int.

Take a level whose onceEquipe1 is blank. Under the present lines the comparison with "0" lets it through, the empty string is added to vipBoardItemPropList, the split yields one empty token, and int.Parse throws a FormatException. By then the list has been cleared and partly rebuilt, and the preview material has been set to null at the top of the method. The resize never happens, so the slots still belong to the page shown before.

With the new lines the same blank cell makes tryGetRewardId return false. Nothing is added for the column, val is not raised, and reading moves on to oncePartner1. If no other column previews a model, the existing val == 0 branch shows weapon 0, just as it does for a level with no preview at all. The method returns normally and the pool is resized to the rewards that could be read.

The onceItem columns need slightly more care, because they fail in only some cases today. An entry such as "abc;1;1" asks for a preview and throws. An entry such as "abc;1" has no third field, so it is added to the list and no exception follows. The pool passes each string through getItemProp and then setIdAndCount, so that entry probably ends up drawn as item 0, which is no reward anybody configured.

I want one rule for both: an entry whose id is unreadable is no entry. That changes what "abc;1" gives, from a doubtful slot to no slot, and I accept that difference on purpose. Keeping the slot for item columns while dropping it for equipment and partner columns would make the outcome of the same mistake depend on where it was made. The comment over the resize should mention that rejected cells leave no entry behind.

The simplest alternative is a try/catch around the call to generateList. I reject it because it discards too much: a bad onceItem1 would also lose the four item columns after it, the equipment and the partner, and the preview would stay null. Swapping each int.Parse for a fallback of 0 is no better, since a broken equipment cell would then replace a good weapon preview with weapon 0.

So the decision belongs at the single point where a cell is judged present or not. tryGetRewardId answers both questions together, whether there is a reward and what its id is, and the three kinds of column all ask it. Because the id comes back from that check, the later parses disappear, and no path remains where an entry is accepted first and found unreadable afterwards.

With the id already in hand, the preview code in each branch shrinks to the same two statements, the setRatio call with 1.2f and the material assignment from getWeapon. They stand there four times now, counting the fallback. I put them in previewWeapon so that the branches differ only in which id they pass. The calls still happen per entry and in the same order, so the last previewing entry still wins and I make no change to how models are requested.

For well-formed data nothing should move. Suppose onceItem1 is "1001;1;1", onceEquipe1 is "2001;1" and every other reward column is "0". Today the list holds those two strings, weapon 1001 is requested first, then weapon 2001, and 2001 is what stays on the page. The new lines produce the same two strings, the same two requests in the same order, and the same final material. The "0" columns are still skipped, now before the split instead of after it.

The charge label needs an answer of its own, because it is set before generateList runs and would otherwise block the whole reward list. With reqPay at 500 and 320 charged, the result is 180 plus the suffix text, before and after. With a blank reqPay, Convert.ToInt32 throws today. The new lines return "-", which the method already uses when the rest is negative. The two cases then look alike on screen, but inventing a number or a new text would be worse. The same method probably also feeds refreshMoney, which the money-change message calls, so that path should gain the same protection.

There is a cost to being tolerant: a mistyped reward silently disappears from the page instead of failing loudly for whoever edits the table. I think that is the right trade for a client screen, since the player can do nothing about the table and should still see the rest of the level. What the server grants is probably decided separately and still has to be checked, but these lines only draw the page and do not touch it.

A test should pin down the mixed row: a good onceItem1, a blank onceEquipe1 and a partner entry with letters for its id, expecting one list entry and the preview taken from the item. Beside it belong "abc;1" giving no entry, a row of only "0" columns giving an empty list with weapon 0, and the well-formed row above keeping its order. For the label, a blank reqPay should give "-", and 500 against 320 should still give 180 with its suffix.

@@ -217,7 +217,8 @@
         this.NextVip.text = this.getVipString(this.DisplayNextLevel);
         this.NeededCharge.text = this.getNeededChargeString();
         this.generateList();
-        // The pool is resized to the number of entries before strings are assigned by index.
+        // The pool is resized to the number of entries before strings are assigned by index. Cells
+        // that generateList cannot read leave no entry, so they take no slot here either.
         this.itemPool.resize(this.vipBoardItemPropList.Count);
         int index0 = 0;
         int size0 = this.vipBoardItemPropList.Count;
@@ -300,9 +301,11 @@
     
     private void generateList()
     {
-        // Reads up to five onceItem columns, then onceEquipe1 and oncePartner1; "0" marks an empty
-        // column. Each entry that previews a model replaces the preview material, so the last one
-        // wins. val counts previews, and with none, getWeapon(0) is shown.
+        // Reads up to five onceItem columns, then onceEquipe1 and oncePartner1. tryGetRewardId
+        // decides whether a column holds a reward; a cell it rejects is skipped, so one bad cell
+        // does not keep the rest of the page from being filled. Each entry that previews a model
+        // replaces the preview material, so the last one wins. val counts previews, and with none,
+        // getWeapon(0) is shown.
         this.vipBoardItemPropList.Clear();
         m_Board.modelView.GetComponent<UITexture>().material = null;
         int val = 0;
@@ -312,12 +315,12 @@
         for (; i <= 5; i++)
         {
             item = this.vipTable.GetIniData(vipID, "onceItem" + i);
-            if (item != "0")
-            {
-                this.vipBoardItemPropList.Add(item);
-            }
-            // For an empty "0" column the split yields one token, so the weapon check below is
-            // skipped.
+            int itemId;
+            if (!this.tryGetRewardId(item, out itemId))
+            {
+                continue;
+            }
+            this.vipBoardItemPropList.Add(item);
             string[] weapon = item.Split(new char[]
             {
                 ';'
@@ -326,44 +329,58 @@
             // "1001;1;1".
             if (weapon.Length > 2 && weapon[2] == "1")
             {
-                int weaponId = int.Parse(item.Split(new char[]
-                {
-                    ';'
-                })[0]);
-                UICharacterManager.Get().setRatio(m_Board.modelView.localScale.x, m_Board.modelView.localScale.y, 1.2f);
-                m_Board.modelView.GetComponent<UITexture>().material = UICharacterManager.Get().getWeapon(weaponId);
+                this.previewWeapon(itemId);
                 val++;
             }
         }
         // A present equipment entry always previews, replacing any weapon preview picked above.
         item = this.vipTable.GetIniData(vipID, "onceEquipe1");
-        if (item != "0")
+        int equipId;
+        if (this.tryGetRewardId(item, out equipId))
         {
             this.vipBoardItemPropList.Add(item);
-            int weaponId = int.Parse(item.Split(new char[]
-            {
-                ';'
-            })[0]);
-            UICharacterManager.Get().setRatio(m_Board.modelView.localScale.x, m_Board.modelView.localScale.y, 1.2f);
-            m_Board.modelView.GetComponent<UITexture>().material = UICharacterManager.Get().getWeapon(weaponId);
+            this.previewWeapon(equipId);
             val++;
         }
         item = this.vipTable.GetIniData(vipID, "oncePartner1");
-        if (item != "0")
+        int partnerId;
+        if (this.tryGetRewardId(item, out partnerId))
         {
             this.vipBoardItemPropList.Add(item);
-            UICharacterManager.Get().setRatio(m_Board.modelView.localScale.x, m_Board.modelView.localScale.y, 1.2f);
-            m_Board.modelView.GetComponent<UITexture>().material = UICharacterManager.Get().getWeapon(int.Parse(item.Split(new char[]
-            {
-                ';'
-            })[0]));
+            this.previewWeapon(partnerId);
             val++;
         }
         if (val == 0)
         {
-            UICharacterManager.Get().setRatio(m_Board.modelView.localScale.x, m_Board.modelView.localScale.y, 1.2f);
-            m_Board.modelView.GetComponent<UITexture>().material = UICharacterManager.Get().getWeapon(0);
-        }
+            this.previewWeapon(0);
+        }
+    }
+    
+    /// <summary>
+    /// Reads the id in front of the first ';' of a reward cell. Returns false for "0", which marks
+    /// an empty column, and for a cell whose id is not a number, so a blank cell and "abc;1;1" both
+    /// count as empty.
+    /// </summary>
+    private bool tryGetRewardId(string cell, out int id)
+    {
+        id = 0;
+        if (cell == "0")
+        {
+            return false;
+        }
+        return int.TryParse(cell.Split(new char[]
+        {
+            ';'
+        })[0], out id);
+    }
+    
+    /// <summary>
+    /// Puts the given weapon on the model view, replacing whatever was previewed before.
+    /// </summary>
+    private void previewWeapon(int weaponId)
+    {
+        UICharacterManager.Get().setRatio(m_Board.modelView.localScale.x, m_Board.modelView.localScale.y, 1.2f);
+        m_Board.modelView.GetComponent<UITexture>().material = UICharacterManager.Get().getWeapon(weaponId);
     }
     
     /// <summary>
@@ -516,9 +533,14 @@
     public string getNeededChargeString()
     {
         // Charge still needed for DisplayNextLevel. With reqPay 500 and 320 charged, the result is
-        // "180" plus the suffix text; a negative rest shows "-". Convert.ToInt32 throws on a
-        // non-numeric cell.
-        int rest = System.Convert.ToInt32(this.vipTable.GetIniData(this.DisplayNextLevel.ToString(), "reqPay")) - GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurChongZhiMoney;
+        // "180" plus the suffix text; a negative rest shows "-", and so does a reqPay cell that is
+        // not a number.
+        int reqPay;
+        if (!int.TryParse(this.vipTable.GetIniData(this.DisplayNextLevel.ToString(), "reqPay"), out reqPay))
+        {
+            return "-";
+        }
+        int rest = reqPay - GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurChongZhiMoney;
         if (rest < 0)
         {
             return "-";
